Separator entries in the key source list are treated as if they were roles. A separator reports that it can be moved between nodes, though there is nothing on it to move. Any two separators also count as the same item, because both carry the same empty role id, so a lookup for one can land on the other. A separator should report that it cannot be moved and should be equal only to itself, with hashing to match. Items that stand for roles must keep comparing by role id, and shared roles must stay unmovable.

KeySourceItem does two jobs. Most instances stand for a role that can be on a key, but some are separators, built with Guid.Empty as the role id, empty header and name, and KeySourceItemType.Separator as the type. The members that decide movability and identity are written with only the first sort in mind, and that is the cause of both faults here.

CanBeMoved is the simpler one. It is true for every type except SharedRole, so a separator gets true. Its comment speaks only of shared roles, which suggests separators were overlooked and not allowed on purpose. Anything that trusts the property, probably a binding or a drag check, is told that a dividing line can be carried to another node. I want the property to be false for SharedRole and for Separator, and unchanged for every other type.

Identity is less obvious. Equals ends by comparing RoleId, and GetHashCode hashes RoleId alone. That is right for roles, since SelectedKeyItems.Contains depends on it to spot a role already on the key. For separators the id is just a filler, so all of them are equal. Take a list holding separator a, a role item, and separator b. Today a.Equals(b) is true and IndexOf(b) gives 0, the position of a. With the new comparison a.Equals(b) is false and IndexOf(b) gives 2. A list control that finds its items by equality would probably be confused in the same way, for instance when it works out which entry is selected.

One alternative is to give each separator a fresh Guid where it is built. That would make them distinct without touching Equals, but it puts an id that belongs to no role into a property that other code searches by, and every place that builds a separator would have to remember it. Another is to compare Type together with RoleId. That still leaves two separators equal, and it would also make two items with one role id but different types unequal, which breaks the rule that only the role matters. Testing for a separator inside the item keeps the role rule whole.

The comparison has to be symmetric, so I check both sides: if either item is a separator, and they are not the same instance, the answer is false. The reference check at the top of Equals already returns true for an item compared with itself, so a separator stays equal to itself and Contains still finds the very instance that was added. An item of another type that happens to carry Guid.Empty no longer equals a separator either, which is also correct.

For the hash, leaving RoleId in place would still be legal, because unequal objects may share a hash code. But every separator would then fall into one bucket, and the hash would describe an identity that Equals no longer uses. RuntimeHelpers.GetHashCode gives a reference-based value and fits equality by reference. Type and RoleId are both fixed once the item is built, so the hash cannot change while an item sits in a set or dictionary. Role items keep the hash of their RoleId. Since three members need the same test, a small private property holds it.

Callers that look up a role by comparing x.RoleId with an id do not go through Equals, so they get what they get today. Two things still have to be checked. Code that rebuilds a list and then looks for an old separator by equality would stop finding the new one, though I doubt anything does that. The drag handling also tests Type against SharedRole by itself, so it does not benefit from the corrected CanBeMoved unless it is moved over to it later.

Tests should pin that a Separator item has CanBeMoved false, that a SharedRole item still has it false, and that two separators are unequal in both directions while each equals itself. IndexOf on a list with two separators should give the position of the instance asked for. Two role items with the same id but different headers and locks should remain equal with equal hash codes, so that the Contains check on the key keeps working.

@@ -7,7 +7,7 @@
 namespace dalbeNia.wpf.IxneZo.Users;
 
 /// <summary>
-/// Two items are equal when their RoleId matches, whatever their header, name or locks.
+/// Two role items are equal when their RoleId matches, whatever their header, name or locks.
 /// SelectedKeyItems.Contains relies on this to spot an item that is already on the key.
 /// </summary>
 public sealed class KeySourceItem : IEquatable<KeySourceItem>
@@ -36,9 +36,15 @@
 
     /// <summary>
     /// Gets a value indicating whether this item can be moved between nodes.
-    /// Shared roles cannot be moved.
+    /// Shared roles cannot be moved, and neither can separators, which carry no role.
     /// </summary>
-    public bool CanBeMoved => Type != KeySourceItemType.SharedRole;
+    public bool CanBeMoved => Type != KeySourceItemType.SharedRole && !IsSeparator;
+
+    /// <summary>
+    /// Whether this item only divides the list. The RoleId of a separator is a filler that other
+    /// separators share, so it must not be used to identify the item.
+    /// </summary>
+    private bool IsSeparator => Type == KeySourceItemType.Separator;
 
     /// <summary>
     /// Gets the full name of the user who shared this key (for shared roles).
@@ -81,13 +87,21 @@
     }
 
     /// <summary>
-    /// Hashes RoleId only, which keeps it consistent with Equals.
+    /// Hashes RoleId only, or the reference for a separator, which keeps it consistent with Equals.
     /// </summary>
     public override int GetHashCode()
     {
+        if (IsSeparator)
+        {
+            return RuntimeHelpers.GetHashCode(this);
+        }
+
         return RoleId.GetHashCode();
     }
 
+    /// <summary>
+    /// Compares role items by RoleId. A separator equals only itself.
+    /// </summary>
     public bool Equals(KeySourceItem? other)
     {
         if (ReferenceEquals(this, other))
@@ -100,6 +114,12 @@
             return false;
         }
 
+        // Both sides are checked so that the result is the same whichever item is asked.
+        if (IsSeparator || other.IsSeparator)
+        {
+            return false;
+        }
+
         return RoleId.Equals(other.RoleId);
     }
 }
